The name check accepts names Windows cannot store as typed. A colon, a control character such as a trailing newline, or a trailing dot or space all pass today. Saving then fails, or the file lands under a different name. These names should be reported as invalid.

CheckPathValidity has two hurdles. RegexValidPath takes 1 to 128 characters and uses a negative lookahead to reject " < > ? * / \ |. The byte-length test then rejects names of exactly one byte or more than 256 bytes. The doc comment says outright that a colon is allowed. In a single file or folder name, a colon is not a drive separator. On Windows it either fails or is read as a stream name, so "Work:1" passes the check and only fails later when the folder or file is created. The pattern also ignores control characters. Because `$` can match before a final newline, "ab\n" passes: the lookahead finds no forbidden character, `.{1,128}` matches "ab", and the anchor is satisfied in front of the newline. A name ending in a dot or a space also passes, but Windows trims that character silently. "Line A." would be saved as "Line A", so the stored name no longer matches what the user entered.

For the colon and control characters I extend the existing character class rather than adding separate string checks. The lookahead is already where forbidden characters live, and adding `\:` and `\x00-\x1F` there also stops the trailing-newline loophole, because `.*` followed by the class now finds the newline. The doc comment states the colon is allowed, so it has to be rewritten. A trailing dot or space is about position, not content. A direct `EndsWith` test placed after byteLength is computed is clearer than bending the pattern, and it keeps the out value meaningful for callers that report it.

Examples: "Work:1" gives true with byteLength 6 today and false with byteLength 6 afterwards. "Line A." gives true today and false afterwards, still with byteLength 7. "ab\n" currently returns true with byteLength 3 and will return false. Ordinary names such as "ab", "Work_01" or 100 Hangul syllables keep their current verdicts. The ".txt" early return and the one-byte rule are untouched. Names with a colon or trailing dot could never have been stored under the name entered, so no existing stored work should depend on them.

A test should pin these three rejections, check that byteLength is still reported for them, and confirm that "ab" and a name with a dot inside, such as "a.b", still pass.

@@ -122,11 +122,12 @@
         public static readonly int MAX_OUTPUT_LOGIC_SIZE = 1024;
 
         /// <summary>
-        /// Matches 1 to 128 characters when the lookahead finds none of " &lt; &gt; ? * / \ |
-        /// anywhere. Because both slash kinds are rejected, only a single name with no folder part
-        /// passes; a colon is allowed.
-        /// </summary>
-        private static readonly Regex RegexValidPath = new Regex("^(?!.*[\\\"\\<\\>\\?\\*\\/\\\\\\|]).{1,128}$", RegexOptions.Compiled);
+        /// Matches 1 to 128 characters when the lookahead finds none of " &lt; &gt; ? * / \ | :
+        /// nor a control character (U+0000 to U+001F) anywhere. Because both slash kinds and the
+        /// colon are rejected, only a single name with no folder or drive part passes, and a
+        /// trailing newline can no longer slip past the end anchor.
+        /// </summary>
+        private static readonly Regex RegexValidPath = new Regex("^(?!.*[\\\"\\<\\>\\?\\*\\/\\\\\\|\\:\\x00-\\x1F]).{1,128}$", RegexOptions.Compiled);
 
         /// <summary>
         /// 입력받은 경로의 유효성을 판단함.
@@ -165,6 +166,11 @@
             // The limit counts UTF-8 bytes, not characters: a Hangul syllable takes three bytes,
             // so 100 of them pass the 128-character pattern but give 300 bytes and fail.
             byteLength = System.Text.Encoding.UTF8.GetBytes(path).Length;
+
+            // Windows silently drops a trailing dot or space, so "Line A." would be stored as
+            // "Line A" and no longer match the name that was entered.
+            if (path.EndsWith(".") || path.EndsWith(" "))
+                return false;
 
             // A one-byte name such as "a" is rejected even though it matches the pattern; "ab"
             // passes.
